HToolWindow lets callers set IsCanClose, but the value has no effect: with it false, the close command still closes the window, and so does Alt+F4. Bindings are also never told when IsCanClose or CloseString changes, and neither can be set from a style or be a binding target.

While IsCanClose is false, the user should not be able to close the window through the close command or the system close command, and a bound close button should follow the value at once. Calling Close() from code must still work. Both properties should be fully bindable, keeping their names and their defaults, true and "关闭". Like other bindable properties, they then belong to the window's thread.

IsCanClose is an auto-property that the constructor sets to true, and nothing in the closing path consults it. CloseCommand is built from CloseWindow alone, and CloseWindow calls Close() unconditionally. A caller who sets the property to false has made a clear request, and the window silently ignores it.

The second gap is notification. IsCanClose is a plain property, and CloseString wraps a private string field whose own comment admits that changing it sends no change notification to bindings. A binding that reads either of them gets the value once and then goes stale. Because neither is a dependency property, XAML cannot place a binding on them and a style setter cannot target them. That is awkward for a window whose header says its look comes from a resource dictionary.

The two gaps belong together. If IsCanClose starts to matter, it has to be able to change while the window is open, for instance during a long operation, and the button has to follow. So I turn both into dependency properties and keep the existing CLR properties as wrappers. Code that gets or sets them by name still compiles and reads the same defaults, true and "关闭".

Raising PropertyChanged from the plain properties would be the smaller alternative. It would repair stale bindings, but the properties still could not be the target of a binding or of a setter. A Window is already a dependency object, so registering properties is the natural route, and the change callback also gives me one place from which to refresh the command.

For the command I use the DelegateCommand constructor that also takes a predicate, and the predicate returns IsCanClose. When the value changes, the callback calls InvalidateCanExecute, so a button bound to the command asks again and enables or disables itself. CloseWindow checks the value as well, because code can call Execute without asking CanExecute first, and I do not want the rule to depend on every invoker being polite.

CloseCommand has a public setter, so someone may replace it. I therefore hold the window's own command in a private field and refresh that one, rather than casting whatever CloseCommand currently contains. A replacement command stays entirely its owner's business: the window neither invalidates it nor applies IsCanClose to it. The system close route described next still obeys the property in that case.

A command is not the only way a user closes a window. Alt+F4 reaches the window as a WM_SYSCOMMAND message carrying SC_CLOSE, even when there is no system frame. If only the button obeyed IsCanClose, the property would remain half true. I attach a message hook once the window handle exists, in OnSourceInitialized, and mark that one message as handled while closing is not allowed.

Overriding OnClosing and cancelling there is the obvious alternative, and I reject it. OnClosing also runs for Close() called from code, so a window with IsCanClose set to false could no longer be closed by its own program when the work finishes. Such callers probably exist, since today the flag never stands in their way. Filtering the system command separates the user's request from the program's decision, because Close() does not travel through SC_CLOSE.

Take a window with IsCanClose set to false. Under the present lines the command has no predicate, so CanExecute answers true, and executing it runs CloseWindow and closes the window. Under the new lines CanExecute answers false, and a direct Execute returns from CloseWindow before Close() is reached. With IsCanClose left at true, the predicate answers true and CloseWindow goes on to Close(), which is the result callers get today.

For the message, take wParam 0xF060 with IsCanClose false. The low four bits of a system command are reserved for the system, so the hook masks with 0xFFF0 before comparing: 0xF060 stays 0xF060, and 0xF063 also becomes 0xF060, so both are swallowed. A minimize command, 0xF020, does not match and passes through untouched. With IsCanClose true nothing is marked as handled, and default processing closes the window as before.

Initialisation order needs care. A style can be applied while the base constructor is still running, and it may now set IsCanClose, so the change callback can fire before the command field is assigned. The callback therefore checks that field for null. Nothing is lost by skipping the refresh then, because the predicate reads the live value whenever it is asked. For a related reason I drop the constructor's assignment of true: as a local value it would outrank any style setter, while the registered default gives the same starting value without blocking one.

One consequence is worth knowing. Dependency properties can only be read or written on the thread that owns the window, whereas the plain properties tolerated access from elsewhere. A background worker that sets CloseString directly would now get an exception and would need the dispatcher. Most code probably touches these from the UI already, but that should be checked. Any caller that sets IsCanClose to false and still relies on the command to close will also see a difference, and that difference is the purpose of the work.

Tests should run on an STA thread and pin the defaults, true and "关闭", on a new window. They should check that setting IsCanClose to false makes CloseCommand.CanExecute false and raises CanExecuteChanged, that Execute then leaves the window open, and that Close() from code still closes it. Sending SC_CLOSE to the handle should leave the window open while the value is false and close it once the value is true again. A final case binds both properties to a source object and confirms that changes flow through.

@@ -1,7 +1,8 @@
 /*
  * A resizable window with no system frame that centers on screen and can be made transparent. It
  * takes its look from a resource dictionary that is merged into the application the first time the
- * type is used. It offers close and drag-move commands. When it loads, it places a
+ * type is used. It offers close and drag-move commands, and IsCanClose decides whether the user
+ * may close it. When it loads, it places a
  * WatermarkAdorner over its content, or refreshes the one already there, so the shared
  * WatermarkAdorner.WatermarkText is drawn across the window.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -44,10 +46,33 @@
         #region Field
 
         /// <summary>
-        /// Backs CloseString. CloseString is a plain property, not a dependency property, so
-        /// changing it sends no change notification to bindings.
-        /// </summary>
-        private string _closeString="关闭";
+        /// Backs IsCanClose. The default is true, so the constructor sets no local value that
+        /// would outrank a style setter.
+        /// </summary>
+        public static readonly DependencyProperty IsCanCloseProperty = DependencyProperty.Register(
+            "IsCanClose",
+            typeof(bool),
+            typeof(HToolWindow),
+            new FrameworkPropertyMetadata(true, OnIsCanCloseChanged));
+
+        /// <summary>
+        /// Backs CloseString.
+        /// </summary>
+        public static readonly DependencyProperty CloseStringProperty = DependencyProperty.Register(
+            "CloseString",
+            typeof(string),
+            typeof(HToolWindow),
+            new FrameworkPropertyMetadata("关闭"));
+
+        // Window message and command sent when the user closes the window through the system,
+        // for example with Alt+F4.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        /// <summary>
+        /// The window's own close command, kept apart because CloseCommand can be replaced.
+        /// </summary>
+        private readonly DelegateCommand _closeCommand;
 
 
         #endregion
@@ -63,9 +88,9 @@
             ResizeMode = ResizeMode.CanResize;
             AllowsTransparency = true;
             // Both commands ignore their parameter.
-            this.CloseCommand = new DelegateCommand(this.CloseWindow);
+            _closeCommand = new DelegateCommand(this.CloseWindow, this.CanCloseWindow);
+            this.CloseCommand = _closeCommand;
             this.MoveCommand = new DelegateCommand(this.Move);
-            this.IsCanClose = true;
 
             Loaded += HToolWindow_Loaded;
         }
@@ -94,17 +119,22 @@
         #region public property
 
         /// <summary>
-        /// Starts as true from the constructor.
-        /// </summary>
-        public bool IsCanClose { get; set; }
+        /// Whether the user may close the window, by CloseCommand or by the system close command.
+        /// True by default. Calling Close() from code works whatever the value is.
+        /// </summary>
+        public bool IsCanClose
+        {
+            get { return (bool)GetValue(IsCanCloseProperty); }
+            set { SetValue(IsCanCloseProperty, value); }
+        }
 
         /// <summary>
         /// 窗体关闭内容
         /// </summary>
         public string CloseString
         {
-            get { return _closeString; }
-            set { _closeString = value; }
+            get { return (string)GetValue(CloseStringProperty); }
+            set { SetValue(CloseStringProperty, value); }
         }
 
         #endregion
@@ -123,7 +153,53 @@
 
         private void CloseWindow(object obj)
         {
+            // Execute can be called without asking CanExecute first.
+            if (!IsCanClose)
+            {
+                return;
+            }
             Close();
+        }
+
+        private bool CanCloseWindow(object obj)
+        {
+            return IsCanClose;
+        }
+
+        /// <summary>
+        /// A style may set IsCanClose while the base constructor runs, before the command exists.
+        /// </summary>
+        private static void OnIsCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var command = ((HToolWindow)d)._closeCommand;
+            if (command != null)
+            {
+                command.InvalidateCanExecute();
+            }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(WindowHook);
+            }
+        }
+
+        /// <summary>
+        /// Swallows the system close command while IsCanClose is false. Close() called from code
+        /// does not send this command, so it is not affected.
+        /// </summary>
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The system uses the low four bits of the command itself.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose && !IsCanClose)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
 
         public ICommand CloseCommand { get; set; }
